On a stair plan with winders, the arrow showing the way up still turns both corners at a right angle, as if it crossed a flat landing. It cuts the fanned steps into unequal lengths and crowds the number on the middle one. The arrow should follow the route people actually walk: a smooth curve around each inner corner, midway across the flight, with its head lying on that route. If the first or last flight has no steps, it should begin or end midway through the nearest winder. Plans with flat landings must look exactly as they do now.

The arrow is built from four fixed points: the middle of the first tread, the two places where the middle lines of the flights cross, and the tip on the last tread. Nothing in that construction looks at doanCheo, so a turn divided into winders gets the same square corner as a flat landing. The comment calls it the walking line, which is true for a landing and wrong for a fan of steps.

Numbers make this concrete. Take run = 900, w = 250 and three winders of 30° each. Around the first turn the present line goes from 450 left of the inner corner straight up by 450, then right by 450. The winder edges cut it into pieces of roughly 260, 380 and 260, so three equal steps appear to have unequal goings. On a circle of radius 450 about the same corner, each winder takes about 236. The numbering also suffers: the middle number is placed at 0.85 * run, or 765, from the inner corner, while the square bend lies on the same diagonal at about 636. The arc leaves about 315 between them instead of about 129.

A quarter circle about the inner corner with radius run / 2 is the natural shape, because it meets both neighbouring flights exactly on their middle lines. At the first turn it runs from 180° to 90°, and at the second from 90° to 0°, the same starting angles already handed to Goc. The straight piece between the turns therefore stays at y1 + run / 2, whether or not the middle flight has treads of its own.

I draw the arc as short chords, using the point-list polyline the arrow already uses. I can't tell from here whether the sketch has an arc entity, and chords avoid depending on one; mirroring for a left-hand landing also keeps working, since it maps points. A chord every 7.5° gives twelve per full turn. At a radius of 450 the deviation is about one unit, which should be invisible on a plan. Placing vertices only at the winder edges would be simpler, but with two or three winders the line would look visibly faceted.

The head needs more care than the line. Today its base is found on the single straight leg ending at the tip, and once the turn is curved that leg can be shorter than the head. With one step in the last flight, the leg below the arc is 125 long while the head is 187.5, so the base has to be looked for further back, on the arc. I walk backwards from the tip and take the first piece that meets the circle around it. In this example that is the chord between 7.5° and 15°, and the head leans slightly with the curve. With four steps in the last flight, the base stays on the straight leg at y1 − 687.5, as now.

That search stops at the point where the last turn begins. On a flat landing that point is the bend itself, so the search covers exactly the one leg used today, and a leg too short for the head still falls back to the bend. Searching all the way to the start would be more uniform, but it would quietly move the head on narrow flat-landing stairs with an empty last flight. This relies on IntersectCircle probably reporting only fractions inside the given segment, which the present use of the largest one already assumes.

Empty flights are the other trap. If doan1 is 0, the present starting point lies half a tread above y1, while the arc starts at y1, so joining them would make the line double back. An empty last flight causes the same fault at the tip. In those cases I drop the straight end and start or finish halfway through the outermost winder, which matches the half-tread convention elsewhere. For three winders and doan3 = 0, the tip lands at 15° on the arc. With a flat landing both original end points stay, even for empty flights.

The side-view generator takes the extents of this plan, so nothing may reach past the outline. The arc stays within run / 2 of each inner corner, inside the turn, and its ends lie on the old middle lines, so the extents should not move. The arrow is still added after the outline, on the same layer and in the same colour, so entity order is preserved as well.

Tests should pin a flat-landing plan to its present four arrow points and head. For winders, they should check that every arc vertex is run / 2 from its corner, that the head's base is 0.75 * w from the tip with one step in the last flight, and that empty first and last flights never make the line reverse. Comparing extents between the square and curved cases with equal step counts, and checking one mirrored plan, would cover the rest.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Mặt bằng cầu thang 3 đoạn, cùng trục X với mặt cạnh: đoạn 1 đi lên theo +Y tại x 0…ChieuDaiBac,
 /// đoạn 2 ở đầu thang theo +X, đoạn 3 đi theo −Y tại x0; hai góc quay là chiếu nghỉ phẳng hoặc bậc
-/// chéo. Chiếu nghỉ trái là ảnh gương qua trục đoạn 1. Số bậc như mặt cạnh.
+/// chéo. Đường đi rẽ vuông góc trên chiếu nghỉ phẳng, lượn cung tròn quanh góc trong qua bậc chéo.
+/// Chiếu nghỉ trái là ảnh gương qua trục đoạn 1. Số bậc như mặt cạnh.
 /// </summary>
 internal static class CauThangMatBang
 {
@@ -20,6 +21,9 @@
         double x0 = run + Math.Max(p.KhoangQuayDauToiThieu, doan2 < 2 ? 0 : (doan2 - 1) * w);
         double y1 = doan1 * w, top = y1 + run, y3 = y1 - doan3 * w;
         int so = 1;
+        // The walking line, from the middle of the first step to the middle of the last one.
+        var loiDi = new List<V2>();
+        if (doanCheo == 0 || doan1 > 0) loiDi.Add(new V2(run / 2, 0.5 * w));
 
         void Number(V2 at, short color)
         {
@@ -59,22 +63,50 @@
                 Number(Polyline2.PointAt([corner, Ray(a0 - 90.0 * (j + 0.5) / doanCheo)], 0.85 * run), 4);
         }
 
+        // The walking line through a turn: square over a flat landing, else an arc midway across the flight
+        // about the inner corner, over the winders tu…den counted from angle a0.
+        void LoiQuaGoc(V2 corner, double a0, double tu, double den)
+        {
+            if (doanCheo == 0)
+            {
+                loiDi.Add(new V2(a0 > 90 ? corner.X - run / 2 : corner.X + run / 2, corner.Y + run / 2));
+                return;
+            }
+            const double buocCung = 7.5; // degrees per chord
+            double dau = a0 - 90.0 * tu / doanCheo, quet = 90.0 * (den - tu) / doanCheo;
+            int n = (int)Math.Ceiling(quet / buocCung);
+            for (int k = 0; k <= n; k++)
+                loiDi.Add(corner + V2.FromDegrees(dau - quet * k / n) * (run / 2));
+        }
+
         Doan(new Frame(new V2(0, 0), new V2(1, 0), new V2(0, 1)), doan1, 1);
         Goc(new V2(run, y1), 180, 0, run + dx);
+        LoiQuaGoc(new V2(run, y1), 180, doan1 > 0 ? 0 : 0.5, doanCheo);
         Doan(new Frame(new V2(run, top), new V2(0, -1), new V2(1, 0)), doan2 - 1, 2);
         so = doan1 + cross + doan2;
         Goc(new V2(x0, y1), 90, doan2 < 2 ? x0 - dx : run + (doan2 - 1) * w, x0 + run);
+        int gocCuoi = loiDi.Count;
+        LoiQuaGoc(new V2(x0, y1), 90, 0, doan3 > 0 ? doanCheo : doanCheo - 0.5);
+        if (doanCheo == 0 || doan3 > 0) loiDi.Add(new V2(x0 + run / 2, y3 + 0.5 * w));
         Doan(new Frame(new V2(x0 + run, y1), new V2(-1, 0), new V2(0, -1)), doan3, 3);
 
         s.AddPolyline([new V2(0, 0), new V2(0, top), new V2(x0 + run, top), new V2(x0 + run, y3), new V2(x0, y3), new V2(x0, y1),
             new V2(run, y1), new V2(run, 0)], true, ThaLayers.BaoThang);
 
-        // Arrow along the walking line, its head where the last leg meets a circle around the tip.
-        V2 c = new(x0 + run / 2, y1 + run / 2), tip = new(x0 + run / 2, y3 + 0.5 * w);
-        s.AddPolyline([new V2(run / 2, 0.5 * w), new V2(run / 2, y1 + run / 2), c, tip], false, ThaLayers.BacThang, 6);
+        // Arrow along the walking line, its head where the line, followed back from the tip, first meets a
+        // circle around the tip; no further back than the start of the last turn.
+        s.AddPolyline([.. loiDi], false, ThaLayers.BacThang, 6);
+        V2 tip = loiDi[^1], b = loiDi[gocCuoi];
         double head = 0.75 * w;
-        var b = c + (tip - c) * Polyline2.IntersectCircle(c, tip, tip, head).DefaultIfEmpty(0).Max();
-        var side = (tip - c).Unit.Left * (head / 3);
+        for (int i = loiDi.Count - 1; i > gocCuoi; i--)
+        {
+            V2 truoc = loiDi[i - 1], sau = loiDi[i];
+            var cat = Polyline2.IntersectCircle(truoc, sau, tip, head).ToList();
+            if (cat.Count == 0) continue;
+            b = truoc + (sau - truoc) * cat.Max();
+            break;
+        }
+        var side = (tip - b).Unit.Left * (head / 3);
         s.AddPolyline([tip, b + side, b - side], true, ThaLayers.BacThang, 6);
 
         if (p.HuongChieuNghi == HuongChieuNghi.Trai)
